When a broken platform's respawn delay runs out, its collider switches back on whatever is in the way, so a character passing through the gap at that moment ends up inside solid ground. Level designers should be able to choose which layers hold a respawn back. The platform then stays away until its place is free, with an adjustable tolerance for near contact and with trigger colliders ignored. Listeners and subclasses should be told once when a respawn is held. A landing reported while the platform is gone must not start a new countdown. Platforms with no layers chosen keep today's respawn timing.

The respawn side of Run is purely a clock. It adds Time.deltaTime to m_respawnTimerProgress, reports the progress, and once the value exceeds RespawnTimer it sets Collider.enabled to true, clears m_respawnTimerEnabled and calls respawn(). Nothing in that branch asks whether the space is free. If a character is jumping or falling through the gap on that frame, solid ground appears around it, and the physics engine has to push it out in whatever direction it finds.

The cause is that the cycle has no way to say "the delay is over but the platform is not back yet". Two booleans describe it today, m_breakTimerEnabled and m_respawnTimerEnabled, and both being false means intact. A held respawn is a fourth situation. I could add a third boolean, but then eight combinations exist for four real situations. One phase value with Intact, Breaking, Respawning and Blocked says exactly what is true, and since Intact comes first it is the default, matching the state where both flags start out false.

The flags also hide a smaller problem that matters more once a platform can stay away longer. The ground change handler only tests !m_breakTimerEnabled. Its comment says landings during the respawn phase do nothing because the collider is off, but the condition itself does not enforce that. If such an event does arrive during the respawn wait, say with a late notification, the break countdown starts on a platform that is already gone, Run takes the break branch first, and the platform breaks a second time. Requiring the Intact phase makes the comment true by construction, so I reword it accordingly.

For the occupancy test I want a physics query over the area the platform fills. The catch is that Unity reports empty bounds for a disabled collider, so asking Collider.bounds at respawn time is useless. The area has to be stored while the collider is still on, which means just before Collider.enabled becomes false in the break branch. That line runs on every break, so the area is refreshed each cycle. The platform is not meant to move on its own, so a world-space box is enough.

An alternative is to remember the characters seen in ground change events and check whether they are nearby. That only covers characters that stood on this platform, while the one in the way may never have touched it. Another is to turn the collider on as a trigger first and wait for it to empty, but that exposes a half-present platform to anything else reading Collider.enabled, and the tests already assert on that property. A query leaves the collider plainly off until the platform is really back.

Which objects count is a level design decision, so I expose a LayerMask, RespawnBlockingLayers, with no initial value. An empty mask short-circuits the check to "clear" before any query is made. Every existing platform therefore respawns on the same frame as today, and nobody has to revisit a level. It also means the protection must be switched on per platform or prefab, which I accept in exchange for not altering timing across the game unasked.

Take RespawnTimer at its default of 5 and a progress of 4.99, with a frame of 0.02 seconds. The present lines reach 5.01, report it, see that it is greater than 5, and enable the collider at once, character or not. With the new lines the same frame reports 5.01 and then asks whether the area is clear. If a character on a chosen layer is inside, the collider stays off, the phase becomes Blocked and the hold is announced once. On the first later Run that finds the area empty, the collider comes back and respawn() fires. With nothing in the way, or with an empty mask, the 5.01 frame completes the respawn exactly as now.

Near contact needs some care. A character standing flush against the side of the gap touches the stored box without being inside it, and a strict box would hold the platform for no good reason. RespawnAreaMargin shrinks the tested box on each side, with a default of 0.02. For extents of 1 by 0.25 the half size becomes 0.98 by 0.23. A negative margin widens the box, for anyone who wants extra room around a character.

Thin platforms are the awkward end of that arithmetic. A flat edge collider can have a vertical extent of zero, and subtracting 0.02 gives a negative half height, which would turn the box inside out. I clamp each half size to a minimum of 0.01, so an extent of 0 still yields a thin, valid strip. The box is axis-aligned, so for a rotated platform it covers a bit more than the shape itself. That errs towards waiting slightly longer, which is the safer side.

Trigger colliders are skipped. Characters often carry sensors larger than their body, and a sensor cannot be trapped by solid ground. For this I go through all overlaps, since the first hit alone may be a trigger hiding a solid body behind it. The returned array is an allocation, but it only happens when the delay has run out or while a respawn is held, so I see no need for a buffer.

Progress reporting stops during a hold. The last value already normalizes to 1, and repeating it every frame would tell listeners nothing. Displays that fade a platform in from RespawnProgress would probably look finished at that point while the ground is not solid, which is why the hold deserves its own signal. A RespawnBlocked event and an overridable respawnBlocked hook follow the pattern used for the other steps. RespawnCompleted still arrives only when the platform is really back, so subscribers such as BasicBreakingPlatformDisplay keep their meaning.

The existing hooks keep their names and signatures, because BreakingPlatformDebug and LushForest_BreakingPlatform override several of them. The order inside the break step stays as well: grounded elements are cleared, the collider goes off, the phase moves on, and only then does breakComplete run. On the respawn side the collider is enabled and the phase is back to Intact before respawn() is called, so a listener reacting to it sees a platform ready to break again. Both routes to a respawn share one small method so that this order cannot drift apart.

There is no upper limit on the hold. A character that stays put in the gap keeps the platform away, and forcing it back after some time would bring back the very overlap this is meant to prevent. If a level needs such a limit, it should be a deliberate choice there. The documentation of RespawnTimer changes too, since the value becomes the shortest wait instead of the exact one.

Tests should pin down four things. With an empty mask and a body in the gap, the collider comes back as soon as the delay is exceeded. With the body's layer chosen, the collider stays off, the hold is announced exactly once over several runs, and the respawn completes after the body leaves. A trigger on the chosen layer does not hold anything. And a ground change event sent during the respawn wait raises no second BreakStarted.

@@ -64,16 +64,48 @@
 		public delegate void ProgressEventHandler(BreakingPlatform source, ProgressEventArgs args);
 
 		/// <summary>
+		/// Phases of the break and respawn cycle.
+		/// </summary>
+		private enum EBreakPhase
+		{
+			/// <summary>
+			/// The platform is in place and nobody triggered it.
+			/// </summary>
+			Intact,
+
+			/// <summary>
+			/// The platform is waiting to break.
+			/// </summary>
+			Breaking,
+
+			/// <summary>
+			/// The platform is gone and waits for its respawn timer.
+			/// </summary>
+			Respawning,
+
+			/// <summary>
+			/// The respawn timer is over but something stands in the way.
+			/// </summary>
+			Blocked
+		}
+
+		/// <summary>
 		/// Occurs when the platform has respawn.
 		/// </summary>
 		public event EventHandler RespawnCompleted;
 
 		/// <summary>
 		/// Occurs when we can receive respawn progress.
+		/// Not raised anymore once the respawn is held by an obstacle.
 		/// </summary>
 		public event ProgressEventHandler RespawnProgress;
 
 		/// <summary>
+		/// Occurs once when the respawn timer is over but an obstacle holds the respawn.
+		/// </summary>
+		public event EventHandler RespawnBlocked;
+
+		/// <summary>
 		/// Occurs when the platform started to break.
 		/// </summary>
 		public event EventHandler BreakStarted;
@@ -100,13 +132,32 @@
 
 		/// <summary>
 		/// The timer before respawning after breaking.
+		/// The wait is longer when an obstacle holds the respawn.
 		/// </summary>
 		public float RespawnTimer = 5f;
 
 		/// <summary>
-		/// True when the platform is waiting to break.
-		/// </summary>
-		private bool m_breakTimerEnabled;
+		/// The layers whose solid colliders hold the respawn while they are in the platform area.
+		/// When empty, the platform respawns as soon as the timer is over.
+		/// </summary>
+		public LayerMask RespawnBlockingLayers;
+
+		/// <summary>
+		/// The distance removed from each side of the platform area when looking for obstacles,
+		/// so that a character only touching the area does not hold the respawn.
+		/// A negative value widens the area.
+		/// </summary>
+		public float RespawnAreaMargin = 0.02f;
+
+		/// <summary>
+		/// The smallest half size of the tested area, for very thin platforms.
+		/// </summary>
+		private const float MinRespawnHalfSize = 0.01f;
+
+		/// <summary>
+		/// The current phase of the break and respawn cycle.
+		/// </summary>
+		private EBreakPhase m_breakPhase = EBreakPhase.Intact;
 
 		/// <summary>
 		/// The current breaking waiting timer progress in seconds.
@@ -114,9 +165,9 @@
 		private float m_breakTimerProgress;
 
 		/// <summary>
-		/// True when the platform is waiting to respawn.
-		/// </summary>
-		private bool m_respawnTimerEnabled;
+		/// The area filled by the collider, stored when the platform breaks.
+		/// </summary>
+		private Bounds m_respawnArea;
 
 		/// <summary>
 		/// The current respawn waiting timer progress in seconds.
@@ -160,7 +211,7 @@
 		public override void Run()
 		{
 			base.Run();
-			if (m_breakTimerEnabled)
+			if (m_breakPhase == EBreakPhase.Breaking)
 			{
 				// Wait, then break.
 				m_breakTimerProgress += Time.deltaTime;
@@ -170,9 +221,10 @@
 					// final value of 1.
 					breakProgress(BreakTimer, BreakTimer);
 					ClearGroundedElements();
+					// A disabled collider has empty bounds, so the area is stored before.
+					m_respawnArea = Collider.bounds;
 					Collider.enabled = false;
-					m_breakTimerEnabled = false;
-					m_respawnTimerEnabled = true;
+					m_breakPhase = EBreakPhase.Respawning;
 					m_respawnTimerProgress = 0;
 					breakComplete();
 				}
@@ -181,7 +233,7 @@
 					breakProgress(m_breakTimerProgress, BreakTimer);
 				}
 			}
-			else if (m_respawnTimerEnabled)
+			else if (m_breakPhase == EBreakPhase.Respawning)
 			{
 				// Wait, then respawn.
 				m_respawnTimerProgress += Time.deltaTime;
@@ -191,9 +243,23 @@
 				// happens.
 				if (m_respawnTimerProgress > RespawnTimer)
 				{
-					Collider.enabled = true;
-					m_respawnTimerEnabled = false;
-					respawn();
+					if (isRespawnAreaClear())
+					{
+						completeRespawn();
+					}
+					else
+					{
+						m_breakPhase = EBreakPhase.Blocked;
+						respawnBlocked();
+					}
+				}
+			}
+			else if (m_breakPhase == EBreakPhase.Blocked)
+			{
+				// The timer is over, only wait for the area to be free.
+				if (isRespawnAreaClear())
+				{
+					completeRespawn();
 				}
 			}
 		}
@@ -206,11 +272,11 @@
 		{
 			GroundChangeEvent groundChangeEvent = args.Event as GroundChangeEvent;
 
-			// Only the first landing starts the timer. Landings during the countdown or the
-			// respawn phase do not restart it, because the collider is off.
-			if (!m_breakTimerEnabled && groundChangeEvent.NewGround == gameObject && groundChangeEvent.Target.InteractWithPlatforms)
-			{
-				m_breakTimerEnabled = true;
+			// Only a landing on the intact platform starts the timer. Landings reported during the
+			// countdown, or while the platform is gone, are ignored.
+			if (m_breakPhase == EBreakPhase.Intact && groundChangeEvent.NewGround == gameObject && groundChangeEvent.Target.InteractWithPlatforms)
+			{
+				m_breakPhase = EBreakPhase.Breaking;
 				m_breakTimerProgress = 0;
 				breakStart();
 			}
@@ -245,6 +311,56 @@
 		}
 
 		/// <summary>
+		/// Called once when the respawn timer is over but an obstacle holds the respawn.
+		/// </summary>
+		protected virtual void respawnBlocked()
+		{
+			if (RespawnBlocked != null)
+			{
+				RespawnBlocked(this, m_eventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Puts the platform back in place, ready to break again.
+		/// </summary>
+		private void completeRespawn()
+		{
+			Collider.enabled = true;
+			m_breakPhase = EBreakPhase.Intact;
+			respawn();
+		}
+
+		/// <summary>
+		/// Tests if the platform can respawn without trapping something.
+		/// </summary>
+		/// <returns>True when no solid collider of the blocking layers is in the platform area.</returns>
+		private bool isRespawnAreaClear()
+		{
+			if (RespawnBlockingLayers.value == 0)
+			{
+				return true;
+			}
+
+			Vector2 center = m_respawnArea.center;
+			Vector2 halfSize = m_respawnArea.extents;
+			halfSize.x = Mathf.Max(MinRespawnHalfSize, halfSize.x - RespawnAreaMargin);
+			halfSize.y = Mathf.Max(MinRespawnHalfSize, halfSize.y - RespawnAreaMargin);
+
+			Collider2D[] overlaps = Physics2D.OverlapAreaAll(center - halfSize, center + halfSize, RespawnBlockingLayers.value);
+			for (int i = 0; i < overlaps.Length; i++)
+			{
+				// Triggers are only sensors, they can't be trapped in the platform.
+				if (!overlaps[i].isTrigger)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Called on break start.
 		/// </summary>
 		protected virtual void breakStart()
